Saving a reminder is not atomic today. Salve clears tbLembrete on one database connection and then inserts the new reminder on another. If the insert fails, the old reminder is already gone and the user is left with no reminder at all. A failed save should leave the previously stored reminder untouched. A successful save should still leave exactly the new reminder in the table. The error should still reach the caller as it does now. DeleteLembrete on its own should keep clearing the table exactly as before.

Salve opens an AppDb and then calls this.DeleteLembrete(). That method opens a second AppDb of its own, runs "Delete from tbLembrete" and disposes it. Control then returns to Salve, which calls AppDb.Insert(L) on the first connection. The two statements share nothing: the delete is finished and persisted before the insert even starts. The comment above those lines states this openly. It says DeleteLembrete opens its own AppDb, separate from this one.

That ordering loses data whenever the insert fails. Take a table holding reminder A and a call to Salve(B) where Insert throws, for whatever reason the database gives. Today the delete has already removed A, the insert leaves nothing behind, and the exception goes up to the caller. The next GetLembrete runs "SELECT * FROM tbLembrete", gets an empty list and returns null. After the change, the same call rolls back, so the table still holds A and GetLembrete returns A. The exception still propagates through Salve's catch, which calls UtilExcessao.TrateExcessao(ex, false) and rethrows as before.

The cause is that the delete and the insert run on different connections, with no transaction around them. So the fix has two halves. Both statements must run on the connection Salve already holds, and they must run inside one transaction that is committed only after the insert succeeds.

For the transaction I use plain SQL through AppDb.Execute: BEGIN TRANSACTION before the work, COMMIT after it, and ROLLBACK on failure. The file already talks to AppDb only through Insert, Query and Execute with raw SQL strings. Those three statements are ordinary SQL that the engine behind tbLembrete, probably SQLite, understands directly. AppDb's base type probably offers a transaction helper as well. This class has never relied on one, though, so building on Execute keeps the change inside what the file already does. Each Salve creates a fresh AppDb, so the transaction can never nest inside another one on the same connection.

To run the delete on Salve's connection, I move the body of DeleteLembrete into a small private helper that takes an AppDb and executes the delete on it. DeleteLembrete keeps its public signature and its own connection. It keeps its try/catch with TrateExcessao and rethrow, and now just calls the helper. Anything else that calls DeleteLembrete to clear the reminder sees no difference. Salve calls the helper with its own connection instead of calling DeleteLembrete. The delete SQL moves into a constant, so the helper and anything else share one definition of "every row". The transaction statements become constants next to it.

Inside the using block, Salve executes BEGIN TRANSACTION and then enters an inner try. That try clears the table, inserts L and executes COMMIT. Its catch rolls back and rethrows, so the exception reaches the outer catch exactly as it does now. Including COMMIT in the inner try matters. A commit can fail, for example when another writer holds a lock, and SQLite then generally leaves the transaction open. Rolling it back there releases it instead of leaving the connection in a half state until the using block disposes it.

The rollback needs its own protection. If ROLLBACK itself throws, because the engine already ended the transaction or the connection is broken, that new exception must not replace the real cause. So the rollback goes through a private method. That method catches any failure, reports it through UtilExcessao.TrateExcessao(ex, false) in the same way the rest of the file does, and swallows it. The inner catch then rethrows the original exception. The caller therefore still receives the error from the delete, insert or commit, not a secondary one from the cleanup.

One difference is visible from outside. Today a failing delete passes through TrateExcessao twice, once inside DeleteLembrete and again in Salve's catch, as the old comment describes. Now the delete runs through the helper inside Salve, so that error is handled once, by Salve's catch. A caller sees one fewer handling call for that case and nothing else. The exception type, the rethrow and the returned object stay as they are: Salve still returns the same L it was given. The comment above the delete and insert no longer describes the code and gets rewritten. The file header also mentions the save, so it now says that the delete and insert share one transaction and that a failed insert leaves the previous reminder in place.

There are other ways to avoid the gap. One is to insert first and then delete every row except the new one. That requires knowing how Lembrete is keyed, and nothing here uses its key, so it would be a guess. Another is to keep the second connection and try to re-insert the old reminder after a failure. That needs a read before every save and still leaves a window where the table is empty. A transaction on one connection removes the window entirely.

Concurrent saves also behave better. Today two Salve calls on different threads can interleave so that both deletes run before both inserts, which leaves two rows. The GetLembrete comment already allows for that case by taking the first row. With each save in its own transaction, the engine serialises the writers. One finishes, and the other either runs afterwards or fails with a locking error that Salve's catch reports and rethrows. GetLembrete's handling of several rows stays as it is, since older databases may still hold such rows.

A test should pin down three cases. A normal Salve leaves exactly one row, and GetLembrete returns it. Saving A and then B leaves only B. Saving A and then forcing the insert of B to fail leaves A readable through GetLembrete, while Salve still throws. A fourth check should confirm that DeleteLembrete alone still empties the table.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single reminder in tbLembrete. Salve deletes every existing row before inserting the new
- * one, and GetLembrete returns the first row or null. A shared instance is created on first access
- * through Instancia and reused afterwards.
+ * Keeps a single reminder in tbLembrete. Salve deletes every existing row and inserts the new one
+ * on the same connection inside one transaction, so a failed insert is rolled back and leaves the
+ * previous reminder in place. GetLembrete returns the first row or null. A shared instance is
+ * created on first access through Instancia and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             }
         }
 
+        const string SQL_DELETE_TODOS = "Delete from tbLembrete";
+        const string SQL_INICIE_TRANSACAO = "BEGIN TRANSACTION";
+        const string SQL_CONFIRME_TRANSACAO = "COMMIT";
+        const string SQL_DESFACA_TRANSACAO = "ROLLBACK";
+
 
         public Lembrete Salve(Lembrete L)
         {
@@ -32,12 +38,22 @@
             {
                 using (AppDb AppDb = new AppDb())
                 {
-                    // DeleteLembrete opens its own AppDb, separate from this one. Running it
-                    // before the insert leaves L as the only row. If it throws, the error is
-                    // handled inside DeleteLembrete and again by this catch before reaching the
-                    // caller.
-                    this.DeleteLembrete();
-                    AppDb.Insert(L);
+                    // The delete and the insert run on this same connection inside one
+                    // transaction, leaving L as the only row. If the delete, the insert or the
+                    // commit throws, the transaction is rolled back, the reminder saved before
+                    // stays in tbLembrete, and the error reaches this catch before the caller.
+                    AppDb.Execute(SQL_INICIE_TRANSACAO);
+                    try
+                    {
+                        this.ApagueTodos(AppDb);
+                        AppDb.Insert(L);
+                        AppDb.Execute(SQL_CONFIRME_TRANSACAO);
+                    }
+                    catch (Exception)
+                    {
+                        this.DesfacaTransacao(AppDb);
+                        throw;
+                    }
 
                     // Returns the same object that was passed in.
                     return L;
@@ -85,9 +101,7 @@
             {
                 using (AppDb AppDb = new AppDb())
                 {
-                    string SQL = "Delete from tbLembrete";
-                    // Removes every row, since there is no WHERE clause.
-                    AppDb.Execute(SQL);
+                    this.ApagueTodos(AppDb);
                 }
             }
             catch (Exception ex)
@@ -96,5 +110,25 @@
                 throw;
             }
         }
+
+        void ApagueTodos(AppDb AppDb)
+        {
+            // Removes every row, since there is no WHERE clause.
+            AppDb.Execute(SQL_DELETE_TODOS);
+        }
+
+        void DesfacaTransacao(AppDb AppDb)
+        {
+            try
+            {
+                AppDb.Execute(SQL_DESFACA_TRANSACAO);
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback is only reported here, so the error that caused it is
+                // the one that reaches the caller.
+                UtilExcessao.TrateExcessao(ex, false);
+            }
+        }
     }
 }
